Tapping a guild skill icon can be refused: the guild skill info panel may decline to insert or remove the skill. When that happens the icon does nothing at all, so the player cannot tell a refusal from a tap that never registered. Please give a refused tap a short visible shake of the icon picture, for both inserting and removing. It should be tunable on the component, with a way to switch it off. The picture must always end up exactly where it started, including when the icon is tapped again, redrawn or hidden partway through. Selection behaviour and the existing sounds stay as they are.

The click handler asks UIPanel_Guild_Skill_Info to insert or remove the skill and acts only on a true result. On true it plays a sound, flips IsSelected and refreshes the marker. Neither branch has anything for false, so a refusal leaves the icon exactly as it was, silently.

That silence is ambiguous. The same handler also returns quietly when UITouchBlocker.TryLock fails, so a declined skill and a swallowed tap look identical to the player. The natural reaction is to tap again and get the same nothing. The icon already knows the answer, because the panel's boolean comes straight back to it, so this is the right place to show it.

I considered a sound first, since the accepted paths use "rune_equip" and "rune_release". A refusal sound would need a clip name, and I have no evidence of one I could safely pass to PlayOneShot. Reusing "rune_release" for a refusal would be misleading, because it already means that a skill came out. Text explaining the reason belongs to the panel, which knows why it said no. The panel probably shows some message in certain cases, and that should be checked, but a small movement on the tapped icon would not conflict with it.

So I choose motion: sprite_Icon swings sideways and the swing dies away. I move only the picture and leave the select and using markers alone, because those carry state and a refusal changes no state. A coroutine suits this better than an Update method, since the tree keeps a list of these icons and nearly all of them would be idle every frame. It needs the System.Collections import for IEnumerator.

Three public fields carry the tuning, in the same style as the other inspector fields here: RejectShakeTime at 0.3 seconds, RejectShakeDistance at 6 units and RejectShakeCount at 3 full swings. Existing prefabs have no saved value for them, so they take these defaults and the feedback appears without touching any prefab. Setting the time to zero or below turns it off, which also keeps the division by RejectShakeTime safe.

Take an unselected skill for which InsertSkill_Invtory returns false. Under the present lines the condition fails, the handler ends, IsSelected stays false and the sprite never moves. With the new lines IsSelected still stays false and no sound plays, but the picture starts to swing. At 0.025 seconds progress is one twelfth, the sine is at its peak, and the offset is 6 times 11/12, which is 5.5 units to the right. At 0.075 seconds it is 4.5 units to the left, and at 0.15 seconds it passes through the centre. Once 0.3 seconds have elapsed the position is set back to the stored one.

Now take a selected skill for which RomoveSkill_Invtory returns true. Today that plays "rune_release", sets IsSelected to false and refreshes the marker. The new else sits beside that block, so the accepted path does the same three things in the same order. If the call returns false instead, IsSelected remains true and the picture shakes in the same way as for a refused insert.

The main risk is drift. If a second refusal sampled the resting position while the sprite was displaced, say at 5.5 units, the icon would settle there and creep further with each refusal. I avoid that by ending any running shake before the panel is asked. StopRejectShake puts the sprite back first, so PlayRejectShake always samples a genuine resting position. It also means that an accepted tap right after a refused one does not show a newly selected icon still shaking its head.

Redrawing is the second interruption. Assigning SkillBuffInfo goes through UpdateInfo, and a shake that belongs to the previous skill should not carry on under the new one. I stop it at the very top of UpdateInfo, ahead of the null return, so that even assigning null settles the picture. When nothing is shaking, StopRejectShake returns at once and the redraw goes on as it does now.

Hiding is the third. Deactivating a GameObject kills its coroutines wherever they happen to be, which would leave the sprite off centre when the tree is opened again. OnDisable therefore calls StopRejectShake, which restores the position. The opposite order matters too: a refusal might make the panel hide this icon before it returns, and Unity logs an error if a coroutine is started on an inactive object. PlayRejectShake checks activeInHierarchy for that reason. It also skips an unassigned sprite_Icon, because a refused tap on such an icon is harmless today and should stay so.

I use unscaledDeltaTime so that the feedback still plays and finishes if the game pauses or slows its time scale behind the UI. The elapsed time is advanced after the yield, so the first frame is drawn at offset zero and the loop always yields at least once for a positive duration. That ordering also means the coroutine cannot clear m_RejectShake before StartCoroutine has returned its handle.

One thing needs a look in the prefab. If sprite_Icon is anchored every frame, or something else animates its local position, that will fight with the offset. It is probably a plain child placed by hand, in which case nothing else writes to its position. Anything that deliberately moves the sprite during those 0.3 seconds would be overridden when the stored position is restored, which I accept for so short a window.

A test should make the panel refuse both an insert and a removal and check that IsSelected does not change, that the sprite leaves its resting position while the shake runs, and that it is back exactly afterwards. It should interrupt a shake with another refused tap, with a new SkillBuffInfo and with deactivation, and compare the position with the first resting value each time. An accepted toggle should start no movement, and a RejectShakeTime of zero should leave a refused icon still.

@@ -2,10 +2,12 @@
  * Shows one guild skill tree icon and toggles its skill between selected and unselected. Assigning
  * SkillBuffInfo redraws the icon through UpdateInfo. Clicking an unlocked, unused icon asks the
  * guild skill info panel to insert or remove the skill, and IsSelected flips only when that panel
- * call returns true.
+ * call returns true. When it returns false the state stays as it was and the icon picture shakes
+ * briefly, so that the player can see the tap was refused.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class UIGuildSkill_TreeIcon : MonoBehaviour
 {
@@ -18,6 +20,17 @@
 	public GameObject Sprite_Lock;
 
 	public UIButton button_Icon;
+
+	//거절 되었을 때 아이콘 흔들림
+	// Seconds the shake lasts. Zero or less turns the shake off.
+	public float RejectShakeTime = 0.3f;
+	// Widest sideways offset, in local units of sprite_Icon.
+	public float RejectShakeDistance = 6f;
+	// Full left and right swings within RejectShakeTime.
+	public int RejectShakeCount = 3;
+
+	private Coroutine m_RejectShake;
+	private Vector3 m_IconRestPosition;
 
 	private GuildSkill_Tree_BuffInfo m_SkillBuffInfo;
 	public GuildSkill_Tree_BuffInfo SkillBuffInfo
@@ -37,9 +50,12 @@
 	/// A locked skill hides the using and select markers and disables the button. Otherwise the
 	/// lock is hidden and UpdateUseState then UpdateSelectState decide the rest, so a used skill
 	/// ends with its button disabled.
+	/// A shake still running from a refused tap is ended first.
 	/// </summary>
 	public void UpdateInfo()
 	{
+		StopRejectShake();
+
 		if (m_SkillBuffInfo == null)
 		{
 			return;
@@ -92,6 +108,64 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating kills the coroutine midway, so the picture has to be put back here.
+		StopRejectShake();
+	}
+
+	//거절 된 경우 아이콘을 흔든다.
+	// Any earlier shake must be stopped before this, or the rest position is read off centre.
+	private void PlayRejectShake()
+	{
+		if (sprite_Icon == null || RejectShakeTime <= 0f)
+		{
+			return;
+		}
+
+		// The panel may have hidden this icon while refusing, and an inactive object cannot
+		// start a coroutine.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		m_IconRestPosition = sprite_Icon.transform.localPosition;
+		m_RejectShake = StartCoroutine(RejectShake());
+	}
+
+	private void StopRejectShake()
+	{
+		if (m_RejectShake == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_RejectShake);
+		m_RejectShake = null;
+		sprite_Icon.transform.localPosition = m_IconRestPosition;
+	}
+
+	private IEnumerator RejectShake()
+	{
+		float elapsed = 0f;
+
+		while (elapsed < RejectShakeTime)
+		{
+			float progress = elapsed / RejectShakeTime;
+			float swing = Mathf.Sin(progress * RejectShakeCount * 2f * Mathf.PI);
+			float offset = swing * RejectShakeDistance * (1f - progress);
+
+			sprite_Icon.transform.localPosition = m_IconRestPosition + new Vector3(offset, 0f, 0f);
+
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		sprite_Icon.transform.localPosition = m_IconRestPosition;
+		m_RejectShake = null;
+	}
+
 	private void OnClick_Icon()
 	{
 		if (!UITouchBlocker.TryLock())
@@ -109,6 +183,9 @@
 		{
 			return;
 		}
+
+		//이전 흔들림은 여기서 끝낸다.
+		StopRejectShake();
 
 		if (!m_SkillBuffInfo.IsSelected)
 		{//선택 된 상태가 아닌 경우에만
@@ -121,6 +198,10 @@
 				m_SkillBuffInfo.IsSelected = true;
 				UpdateSelectState();
 			}
+			else
+			{
+				PlayRejectShake();
+			}
 		}
 		else
 		{
@@ -131,6 +212,10 @@
 				m_SkillBuffInfo.IsSelected = false;
 				UpdateSelectState();
 			}
+			else
+			{
+				PlayRejectShake();
+			}
 		}
 	}
 }
